The rule that a billon must be on the cart, and must not be locked, before it can be rotated is written out separately for raising the meca, raising the claws and turning the cart. Nothing ties these versions together, so a correction to one can silently miss the others and the operator would get different answers for the same billon.

State this rule once for the cart rotation checks and have all three rely on it. Every check must keep giving today's answer: same codes, same order of precedence, same plain or analog kind of result.

The checks for raising the meca and for raising the claws contain the same two tests. Each first asks whether the processed billon is on the cart and rejects with CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART if it is not. Each then asks whether the billon is locked and rejects with CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED if it is. The clockwise check makes the same two tests in the same order, with a null test in front of each and a different result type. That is one rule in three copies.

The only thing holding the copies together today is prose. The claws comment says it uses the same two rejections, in the same order, as raising the meca, but that is a promise to the reader and not something the code enforces. If someone changes what makes a billon unfit for rotation in the meca check, the claws check and the clockwise check go on applying the old rule, and the comment quietly becomes false.

The header comment shows that sharing is already the intent here. It says that the toggle and counter-clockwise checks delegate to other classes, so that a changed rule reaches them too. What it does not say is that the meca-up and clockwise checks themselves repeat each other, and that the claws check belongs to the same group. I want the billon rule to get the treatment the header already describes for the delegating checks.

The simplest idea would be to let the claws check call the meca-up check, in the manner the header describes. That fits the claws, because both return the plain type and the same codes. It does not fit turning: the clockwise check has to return WFRejectedCouldPerformResultAnalog, while the meca-up check builds WFRejectedCouldPerformResult. It would also make the claws depend on the meca action, so a condition that really concerns only the meca would leak into the claws.

So I put the rule in a small class of its own, WFCartRotateRules, with a method GetBillonRejection that takes the tool and a flag for the analog kind. It returns the rejection to report, or null when the billon is no obstacle. Returning null rather than a valid result matters: the clockwise check still has the meca position to consider afterwards, and each caller keeps its own final return, C_VALID or C_VALID_ANALOG, exactly where it stands.

The choice between the two rejection types goes into a private helper, Reject, so that each billon code is named once and the order of the tests is written once. I considered having the shared method return only a code and letting the callers wrap it, but then each caller needs a way to say that there is no code, and each repeats the construction. A boolean parameter is less elegant than two methods, yet it keeps the rule itself in one body.

The null billon needs care, because the copies differ there on purpose or by accident. The clockwise check tests for null and lets a null billon through to the meca test, as its comment explains. The two raising checks call isOnCart directly on whatever getProcessedBillon returns, so a null there throws. I do not want to settle that difference here. The shared method does not handle a missing billon, the clockwise check keeps its own null test in front of it, and the raising checks call it directly.

That keeps all three cases as they are. With a null billon, a non-zero value and the meca down, the clockwise check still ends at CPRC_CANT_ROTATE_WHILE_ROTATE_MECA_IS_DOWN; with the meca up it still falls through to C_VALID_ANALOG. With a null billon, raising the meca or the claws still fails on the same dereference, only one call deeper. I say so in the comment on the shared method, so that nobody takes its silence for a guarantee.

As an example, take a billon that is off the cart and also locked. Under the present lines, raising the meca stops at the first test and returns a plain rejection with CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART. Under the new lines, GetBillonRejection stops at the same test, Reject sees false for the analog flag and builds the same plain type with the same code, and the check returns it. Raising the claws goes through the identical path.

Now take a value of 0.5 with a locked billon on the cart and the rotate meca down. At present the clockwise check passes the first test, matches the second and returns the analog rejection with CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED, never reaching the meca test. In the new form the shared method returns that same analog rejection, and the check returns it before asking about the meca. If the billon is unlocked instead, the shared method gives null and the meca test produces the meca-down code, as now.

The zero value also deserves a mention. The whole body of the clockwise check sits under the test that pValue is not 0, so that a released input always passes. I leave that condition around everything, including the call to the shared rule. Pulling it into the shared method would be wrong, since the raising checks receive a pValue as well and do not look at it.

The meca-down test stays in the clockwise check instead of moving to the new class. Among these checks it concerns turning only: the raising checks do not ask about the meca position, and one of them exists to raise it. Moving it would only add a level of indirection. It does change from an else-if to a plain if, because the billon part before it becomes a block of its own, but it is still reached only when no billon rejection has been returned.

As for the rest of the program, the check classes keep their names and their CouldPerform signatures, so callers should need no change. How the checks are bound to their actions still has to be confirmed; if it is done by searching for the class name prefix or for C_ACTION, a helper that looked like a check could be picked up by mistake. For that reason the new class is internal, avoids the WFCouldPerform_ prefix and carries no C_ACTION. Its comment records that it answers for no action.

A test should fix the precedence and the result type rather than the structure. For each of the three checks I would cover a billon off the cart, one locked on the cart, and one both off and locked, asserting the code and whether the result is the plain or analog type. For turning I would add a null billon with the meca up and down, and a value of 0 with every obstacle present. Those cases should pass equally before and after, which is the whole claim.

@@ -2,28 +2,61 @@
  * Gates the cart-rotation actions. Each static class pairs one action, through C_ACTION, with a
  * CouldPerform check. The check returns either a valid result or a rejection carrying a reason
  * code. The checks read the processed billon and the meca state from the tool without changing
- * them. The toggle and counter-clockwise checks delegate to other classes here, so a rule changed
- * in the meca-up or clockwise check applies to them too.
+ * them. The rule about the billon itself is stated once, in WFCartRotateRules, and is used by the
+ * meca-up, claws-up and clockwise checks. The toggle and counter-clockwise checks delegate to other
+ * classes here, so a rule changed in the meca-up or clockwise check applies to them too.
  */
 using Factory.Application;
 
 namespace Factory.Exercise.HeadrigG4.CartRotateController
 {
+    /*
+     * Rules shared by several of the checks below. This class answers for no action of its own, so
+     * it has neither a CouldPerform nor a C_ACTION.
+     */
+    internal static class WFCartRotateRules
+    {
+        // Returns the rejection caused by the state of the processed billon, or null when the billon
+        // is no obstacle. It must be on the cart, then it must not be locked. This order decides
+        // which code is reported if both tests fail. A null billon is not handled here; a caller
+        // that accepts one has to test for it first.
+        public static WFCouldPerformResult GetBillonRejection(WFHeadrigG4Tool pTool, bool pIsAnalog)
+        {
+            if (!pTool.getProcessedBillon().isOnCart())
+            {
+                return Reject(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART, pIsAnalog);
+            }
+            else if (pTool.getProcessedBillon().isLocked())
+            {
+                return Reject(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED, pIsAnalog);
+            }
+
+            return null;
+        }
+
+        // Builds the rejection type that matches the kind of action, analog or not.
+        private static WFCouldPerformResult Reject(WFCouldPerformResultCode pCode, bool pIsAnalog)
+        {
+            if (pIsAnalog)
+            {
+                return new WFRejectedCouldPerformResultAnalog(pCode);
+            }
+
+            return new WFRejectedCouldPerformResult(pCode);
+        }
+    }
+
     public static class WFCouldPerform_ACT_CART_TRUNK_MECA_ROTATE_UP
     {
         public static WFCouldPerformResult CouldPerform(float pValue,
         WFEventSender pSender,
         WFHeadrigG4Tool pTool)
         {
-            // Raising the meca is refused when no billon is on the cart, then when the billon is
-            // locked. This order decides which code is reported if both hold.
-            if (!pTool.getProcessedBillon().isOnCart())
+            // Raising the meca depends only on the shared billon rule.
+            WFCouldPerformResult rejection = WFCartRotateRules.GetBillonRejection(pTool, false);
+            if (rejection != null)
             {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART);
-            }
-            else if (pTool.getProcessedBillon().isLocked())
-            {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED);
+                return rejection;
             }
             
             return WFCouldPerformResult.C_VALID;
@@ -79,17 +112,18 @@
             // The controller therefore still receives it and can pause the wheel animation.
             if (pValue != 0)
             {
-                // A null billon passes both billon checks and is rejected only if the meca is
+                // A null billon skips the shared billon rule and is rejected only if the meca is
                 // down. All rejections here use the analog result type.
-                if (pTool.getProcessedBillon() != null && !pTool.getProcessedBillon().isOnCart())
+                if (pTool.getProcessedBillon() != null)
                 {
-                    return new WFRejectedCouldPerformResultAnalog(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART);
+                    WFCouldPerformResult rejection = WFCartRotateRules.GetBillonRejection(pTool, true);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
                 }
-                else if (pTool.getProcessedBillon() != null && pTool.getProcessedBillon().isLocked())
-                {
-                    return new WFRejectedCouldPerformResultAnalog(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED);
-                }
-                else if (pTool.isRotateMecaDown())
+
+                if (pTool.isRotateMecaDown())
                 {
                 // Turning is refused while the rotate meca is down, matching the controller, which
                 // allows rotation only after a meca-up.
@@ -125,15 +159,11 @@
         WFEventSender pSender,
         WFHeadrigG4Tool pTool)
         {
-            // Raising the claws uses the same two rejections, in the same order, as raising the
-            // meca.
-            if (!pTool.getProcessedBillon().isOnCart())
+            // Raising the claws depends only on the shared billon rule, like raising the meca.
+            WFCouldPerformResult rejection = WFCartRotateRules.GetBillonRejection(pTool, false);
+            if (rejection != null)
             {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_NO_BILLON_ON_CART);
-            }
-            else if (pTool.getProcessedBillon().isLocked())
-            {
-                return new WFRejectedCouldPerformResult(WFCouldPerformResultCode.CPRC_CANT_ROTATE_WHILE_BILLON_LOCKED);
+                return rejection;
             }
 
             return WFCouldPerformResult.C_VALID;
